When a captured frame's shape doesn't match its declared aspect ratio, it gets rescaled using whatever filtering GDI+ picks by default. There is no way to pick a sharper filter, or a cheaper one for slow machines. The current output should stay the default.

MakeVideoFrame copies the raw buffer into a 32bpp bitmap whenever MediaWidth/MediaHeight differs from XAspect/YAspect by more than 0.001. It then draws that bitmap into a narrower or wider bitmap with Graphics.DrawImage. The Graphics object is used untouched, so the resampling is GDI+'s default bilinear filter. That is a reasonable middle ground, but nobody can ask for better quality (for recordings that will be watched) or a faster filter (for weak machines that drop frames). The frames feed a queue in Capture, so the choice is process-wide rather than per buffer.

I am adding a static ResizeInterpolation setting on BufferBuilders and assigning it to g.InterpolationMode just before DrawImage. A parameter on MakeVideoFrame would also work. But the capture code calls MakeVideoFrame(frame) with a single argument, and threading an option through every caller for something that rarely changes is heavier than a setting. It defaults to InterpolationMode.Bilinear, which is what GDI+ uses now, so existing output is unchanged. I use the fully qualified System.Drawing.Drawing2D name so no new using is needed for one type.

One edge case is InterpolationMode.Invalid. Assigning it to a Graphics throws ArgumentException, and here that would happen inside the source's WithData callback on the capture thread, far from whoever set the value. So the setter rejects Invalid at once, with the property name in the exception. The branch that needs no aspect correction never touches Graphics, so the setting does not affect it. High-quality bicubic modes can blend a faint edge into the border of the image. Fixing that would need ImageAttributes and would change the default output, so I leave it alone.

For example, a 720×480 buffer with XAspect 4 and YAspect 3 has a ratio of 1.5 against a target of about 1.333. It is resized to (480*4)/3 = 640 wide. Today that is always bilinear. With ResizeInterpolation set to HighQualityBicubic, the same 640×480 frame comes out with bicubic filtering. A 640×480 buffer at 4:3 is copied straight through in both cases. A test should check three things: the default frame is byte-identical to the current output, setting Invalid throws, and the frame dimensions do not depend on the mode.

@@ -14,6 +14,22 @@
 	{
 		[DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", SetLastError = false)]
 		static extern void CopyMemory(IntPtr Destination, IntPtr Source, uint Length);
+		
+		static System.Drawing.Drawing2D.InterpolationMode resizeInterpolation =
+			System.Drawing.Drawing2D.InterpolationMode.Bilinear;
+		
+		/// <summary>
+		/// Filtering used when a frame is rescaled to correct its aspect ratio.
+		/// Defaults to bilinear, which is what GDI+ uses when nothing is chosen.
+		/// </summary>
+		public static System.Drawing.Drawing2D.InterpolationMode ResizeInterpolation {
+			get { return resizeInterpolation; }
+			set {
+				if (value == System.Drawing.Drawing2D.InterpolationMode.Invalid)
+					throw new ArgumentException("Invalid is not a usable interpolation mode", "ResizeInterpolation");
+				resizeInterpolation = value;
+			}
+		}
 		
 		public static VideoFrame MakeVideoFrame(IVideoBuffer buffer)
 		{
@@ -39,8 +55,10 @@
 					var newBitmap = new Bitmap(width, buffer.MediaHeight, PixelFormat.Format32bppRgb);
 					
 					// draw into the new bitmap using the aspect corrected resolution
+					// and the configured resampling filter
 					using (Graphics g = Graphics.FromImage(newBitmap))
 					{
+						g.InterpolationMode = ResizeInterpolation;
 						g.DrawImage(origBitmap, new Rectangle(0, 0, newBitmap.Width, newBitmap.Height));
 					}
 
